The task escalation strings migration can be applied but not reverted. Its Down step is empty, so rolling the database back past it leaves all fifteen escalation and reassignment string names, and every per-template value created for them, sitting in the custom string tables. A later re-apply then quietly skips them, and a rollback is not a true rollback. Reverting the migration should remove the strings it seeded, along with their values. Names whose default text has since been changed to something else should be left alone.

Today Up runs one raw SQL batch in three steps. It declares a table variable @stringsToAdd and fills it with fifteen name and default-text pairs. It then inserts into CustomStringNames every pair whose name is not already there. Finally it gives every name that has no value row at all one value per LanguageTemplates row. Down has an empty body, so reverting through this migration does nothing to the data. The migration history entry goes away, but the strings stay. That is the whole gap: the schema can move backwards but the seeded data cannot.

To undo the seed, Down needs the same list of names Up uses. Right now that list exists only as the opening of the string literal passed to migrationBuilder.Sql in Up. Copying the fifteen SELECT ... UNION ALL lines into Down would work, but the two copies would drift the first time someone fixes a typo in one of them. I therefore move the declaration and fill of @stringsToAdd into a private constant on the class. Both Up and Down start their batch with it. A table variable lives only for its batch, so each method has to declare it again anyway. Putting it in front of each batch by concatenation keeps that true.

Up's behaviour does not change. The text it sends is the same declaration followed by the same two INSERT statements in one Sql call. The only difference is that the first part now comes from the constant. The summary saying that Up runs one batch, so the name insert completes before the value insert reads CustomStringNames, stays accurate. The long comment about the right join and the cross join also still describes the lines below it.

For Down, I delete in dependency order. CustomStringValues rows point at CustomStringNames through CustomStringNameId, so the values for the seeded names go first, then the names. Both deletes join to @stringsToAdd on the name and also require n.DefaultValue = s.csvalue. That condition is the judgement call. Up never overwrites an existing name, so a name in the list could have existed before this migration ran, or could have been redefined since by someone who gave it a different default. The database keeps no marker of which rows this migration created. The closest honest signal is that the default text still equals what was seeded here. A name whose default has moved on is probably owned by something else now, and Down leaves both the name and its values in place. The values delete uses the same join, so it can never strip values from a name that the names delete then keeps.

Some things Down cannot undo, and I accept that. Up's value insert is not limited to the new names. It fills every name in CustomStringNames that has no value row. If some unrelated name had no values before, Up gave it one row per template, and those rows cannot be told apart from values created any other way. Down only touches the fifteen names in the list. Likewise, a name from the list that already existed before Up with exactly the same default text is removed by Down. It is indistinguishable from one Up created. Values that users customised for the seeded names are removed with them. That is unavoidable if the name row is to go, and it is what reverting this feature's strings means.

One detail of the comparison: SQL Server equality on nvarchar ignores trailing spaces. Several defaults end in a space, for example 'Task was Escalated. '. A stored 'Task was Escalated.' would therefore still match and be removed. That is harmless and arguably correct, since it is the same text. Curly braces such as '{{number}}' sit inside a verbatim string that is never formatted, so they pass through unchanged in both directions.

A concrete case: take TASK.ESCALATED, absent before Up, with three rows in LanguageTemplates. Up adds the name with DefaultValue 'Escalated' and three value rows holding 'Escalated'. Under the current Down, reverting leaves one name and three values. Under the new Down, it removes the three values and then the name. Now suppose DefaultValue for TASK.ESCALATION.REASSIGN was later changed from 'Reassign Task' to 'Hand Over Task'. The new Down matches nothing for that name, and its row and its values survive the revert.

The file's header comment says that Up both adds and seeds strings and only mentions skipping existing rows. I extend it to say what Down now does and under which condition it spares a name, so the comment stays true.

A test should apply the migration against a database with a couple of templates. It should then revert and assert that none of the fifteen names remain and no values reference them. A second case should change one seeded name's DefaultValue before reverting and check that this name and its values are still present afterwards. A third should give a pre-existing, unrelated name with no values some values through Up, and confirm that Down leaves those values untouched. Re-applying Up after Down should recreate the full set, which shows that the two directions really are inverse for the rows they own.

@@ -2,7 +2,9 @@
  * EF Core migration that seeds localizable strings for task escalation and reassignment into the
  * custom string tables through a single raw SQL batch. Up first adds any missing string names with
  * their default text, then creates per-template values from those defaults. Both inserts skip rows
- * that already exist, so existing names and values are left untouched.
+ * that already exist, so existing names and values are left untouched. Down removes the seeded
+ * names and all of their per-template values, but only for names whose default text still equals
+ * the text seeded here; a name whose default has since been changed is left in place.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
@@ -14,18 +16,11 @@
     public partial class TaskEscalation : Migration
     {
         /// <summary>
-        /// Runs one SQL batch, so the name insert always completes before the value insert reads
-        /// CustomStringNames.
+        /// Declares and fills the @stringsToAdd table variable with every string name this
+        /// migration owns and its default text. Up and Down both start their batch with it, so the
+        /// two directions always work on the same set of names.
         /// </summary>
-        protected override void Up(MigrationBuilder migrationBuilder)
-        {
-            // The first insert right-joins the table variable to CustomStringNames and keeps only
-            // keys with no match, so a key that is already present is neither duplicated nor
-            // overwritten. The second insert cross-joins every name that has no value row at all
-            // with every LanguageTemplates row, not just the new names. For example, a name with
-            // no values and three templates gets three rows, each holding its DefaultValue. A name
-            // with a value in even one template gets nothing.
-            migrationBuilder.Sql(@"
+        private const string StringsToAddSql = @"
                 DECLARE @stringsToAdd TABLE(csname nvarchar(255), csvalue nvarchar(max))
                     INSERT INTO @stringsToAdd(csname, csvalue)
                         SELECT 'TASK.ESCALATED', 'Escalated'
@@ -51,12 +46,26 @@
                         SELECT 'TASK.ESCALATION.REASSIGN_REASON', 'Reason For Reassignment'
                             UNION ALL
                         SELECT 'TASKS.CHANGE.LOG.REASSIGN', 'Task was Reassigned and Opened. '
-                             UNION ALL
+                            UNION ALL
                         SELECT 'TASKS.CHANGE.LOG.REASSIGNED_USERS', 'Users List: {0}. '
                             UNION ALL
                         SELECT 'TASKS.CHANGE.LOG.REASSIGNED_USER_GROUPS', 'User Groups List: {0}. '
                             UNION ALL
-                        SELECT 'TASKS.CHANGE.LOG.REASSIGN_REASON', 'Reason for Reassignment: {0}. '
+                        SELECT 'TASKS.CHANGE.LOG.REASSIGN_REASON', 'Reason for Reassignment: {0}. '";
+
+        /// <summary>
+        /// Runs one SQL batch, so the name insert always completes before the value insert reads
+        /// CustomStringNames.
+        /// </summary>
+        protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            // The first insert right-joins the table variable to CustomStringNames and keeps only
+            // keys with no match, so a key that is already present is neither duplicated nor
+            // overwritten. The second insert cross-joins every name that has no value row at all
+            // with every LanguageTemplates row, not just the new names. For example, a name with
+            // no values and three templates gets three rows, each holding its DefaultValue. A name
+            // with a value in even one template gets nothing.
+            migrationBuilder.Sql(StringsToAddSql + @"
 						
 				    INSERT INTO CustomStringNames(Name, DefaultValue)
 					    SELECT
@@ -78,8 +87,25 @@
 			");
         }
 
+        /// <summary>
+        /// Removes the seeded string names and their per-template values in one batch, values first
+        /// because they reference the names. A name is only removed while its DefaultValue still
+        /// equals the text seeded in Up; values Up created for unrelated names are not touched.
+        /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.Sql(StringsToAddSql + @"
+                DELETE v
+                    FROM CustomStringValues v
+                        INNER JOIN CustomStringNames n
+                            ON v.CustomStringNameId = n.Id
+                        INNER JOIN @stringsToAdd s
+                            ON n.Name = s.csname AND n.DefaultValue = s.csvalue;
+                DELETE n
+                    FROM CustomStringNames n
+                        INNER JOIN @stringsToAdd s
+                            ON n.Name = s.csname AND n.DefaultValue = s.csvalue;
+            ");
         }
     }
 }
